When a crab cannot be skinned, the errors say little about why. A bad player index gives the list's generic "Index was out of range" text, which names neither the crab nor how many sets exist. A renderer left unassigned in the inspector, a null renderer list, or a null entry in a list gives a bare NullReferenceException. By then some parts may already have the new sprites, so the crab is left half-changed. The failure should name the crab and the exact index, set or renderer slot at fault, and nothing should change unless the whole skin can be applied.

Today SetSprites reads playerSpriteSets[playerIndex] straight away and then assigns sprites in a fixed order. It does the left eye, the right eye and the body first, then each renderer list, and finally tints the arms. The comment above that first read says an out-of-range index throws before any renderer changes. That is true, because the list indexer runs first. But the only thing the caller learns is the framework's ArgumentOutOfRangeException message, which mentions neither this crab nor the number of sets configured.

The renderer side is weaker. leftEye, rightEye and body are single SpriteRenderer fields, and the rest are List<SpriteRenderer> fields, all wired up in the inspector or by code. If rightEye is unassigned, leftEye has already been given its new sprite when the NullReferenceException fires. If the third element of upperClaws is null, the eyes, body, eye stalks and the first two claws have already switched. The crab ends up wearing two skins, and the exception text does not say which field caused it.

A misconfiguration is the likely cause, not a logic bug. For instance, a list left null instead of empty, a slot added to a list but never filled, or a sprite-set list shorter than the number of players. The winner screen passes GameStateManager.Winner directly, so a winner value with no matching set is a real way to reach the index path. Other crabs probably pass faction values as well.

I want two things. The first is a message that names the crab object, the index and the valid range, or the exact field and element that is missing. The second is that every check runs before any assignment, so a throw leaves the crab untouched. That widens the promise the existing comment makes for the index to cover the renderers too.

One alternative is to skip null renderers quietly inside each foreach. That would hide configuration mistakes and silently produce a crab with mismatched parts, which is worse than failing. Another is to check each list just before its own loop. That improves the message but keeps the half-applied state, because earlier loops have already run. So I validate everything up front. A private GetSpriteSet resolves and checks the set, and a private CheckRenderers walks every renderer field with two small helpers, one for single renderers and one for lists. Each helper receives the field name through nameof, so the message uses the field name as written in the code.

Exception types should stay close to what callers could see today. An index outside the list still throws ArgumentOutOfRangeException, now with the parameter name, the actual value and a message that states the count and the allowed range. An empty list also goes through that path, because any index is out of range there, but its message says no sprite sets are assigned. Missing references throw InvalidOperationException, because the fault is in the selector's configuration, not in the argument. That covers a null playerSpriteSets list, a null set entry, an unassigned single renderer, a null renderer list and a null element in a list. These replace the NullReferenceException callers got before, a change in behaviour a caller could notice alongside the new messages and the untouched renderers.

The null checks use == null on SpriteRenderer and CrabSpriteSet. For the renderers, Unity's overloaded equality also treats destroyed components as null. That fits, because assigning to a destroyed renderer would fail too. I fully qualify the System exception types, the same way the file already writes System.Serializable, so no new using is needed.

Some edge cases deserve care. Empty renderer lists are valid: the example scene assigns one shared empty list to six of the list fields, and those loops simply do nothing. The checks must accept an empty list and reject only a null list or null elements. Null sprites inside a set are also legitimate, because a set may deliberately leave a part blank, and the arms get only a colour. I do not check sprites at all. A negative index, such as a winner value of -1 when nobody has won, falls into the same range check as a too-large one.

Two examples. Take a selector with two sets and a call with playerIndex 2. Today it throws ArgumentOutOfRangeException with the generic "Index was out of range. Must be non-negative and less than the size of the collection." text. With the new checks it throws the same type, naming the playerIndex parameter with actual value 2. Its message says the selector on that crab has 2 sprite set(s), so the index must be between 0 and 1. Now take a valid index 0 with upperClaws holding one renderer and one null slot. Today the eyes, body, eye stalks and first claw switch before a NullReferenceException. With the new checks an InvalidOperationException says that element 1 of 'upperClaws' has no SpriteRenderer assigned, and no renderer has changed.

I also extend the file header, so anyone reading the summary knows SetSprites validates first and throws a descriptive error. I reword the comment inside SetSprites, because its claim now covers renderers as well as the index. The public fields, the nested CrabSpriteSet, the method signature and the assignment loops stay as they are. The example scene and the existing world tests should keep passing unchanged: that scene assigns every renderer field and builds a valid set for the player it skins.

Tests should pin down four things. An out-of-range index, including -1 and exactly Count, throws ArgumentOutOfRangeException whose message contains the count. A null element in a renderer list throws InvalidOperationException naming that list and element index. After that failure every renderer still has its previous sprite and colour. An empty renderer list is still accepted.

@@ -2,7 +2,8 @@
  * Skins a crab for one player. SetSprites takes the CrabSpriteSet at the given index from the
  * inspector list, gives each sprite to every renderer of the matching part, and tints the arm
  * renderers with the set's colour. The callers shown pass either a faction value or the game's
- * winner.
+ * winner. Before changing anything it checks that the index has a set and that every renderer
+ * is assigned, and throws a message naming the crab and the faulty slot if not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +46,40 @@
     public List<SpriteRenderer> upperLeg2s;
     public List<SpriteRenderer> arms;
 
+    //Looks up the sprite set for a player, explaining which index or entry is wrong if it cannot
+    private CrabSpriteSet GetSpriteSet( int playerIndex )
+    {
+        if( playerSpriteSets == null )
+        {
+            throw new System.InvalidOperationException(
+                $"CrabSpritesSelector on '{name}' has no sprite set list assigned." );
+        }
+
+        if( playerIndex < 0 || playerIndex >= playerSpriteSets.Count )
+        {
+            string message = playerSpriteSets.Count == 0
+                ? $"CrabSpritesSelector on '{name}' has no sprite sets assigned in the inspector."
+                : $"CrabSpritesSelector on '{name}' has {playerSpriteSets.Count} sprite set(s), so the player index must be between 0 and {playerSpriteSets.Count - 1}.";
+            throw new System.ArgumentOutOfRangeException( nameof( playerIndex ), playerIndex, message );
+        }
+
+        var set = playerSpriteSets[playerIndex];
+        if( set == null )
+        {
+            throw new System.InvalidOperationException(
+                $"CrabSpritesSelector on '{name}' has no sprite set at index {playerIndex}." );
+        }
+
+        return set;
+    }
+
     //Called by the CrabAppearenceHandler whenever a sprite change is required
     public void SetSprites( int playerIndex )
     {
-        // The index must lie within playerSpriteSets; an out-of-range index throws before any
-        // renderer changes.
-        var set = playerSpriteSets[playerIndex];
+        // The index must lie within playerSpriteSets and every renderer must be assigned. Both are
+        // checked before any renderer changes, so a failed call leaves the crab as it was.
+        var set = GetSpriteSet( playerIndex );
+        CheckRenderers();
         leftEye.sprite = set.leftEye;
         rightEye.sprite = set.rightEye;
         body.sprite = set.body;
@@ -95,4 +124,47 @@
             r.color = set.armColor;
         }
     }
+
+    //Makes sure every renderer SetSprites touches is assigned, naming the first one that is not
+    private void CheckRenderers()
+    {
+        CheckRenderer( leftEye, nameof( leftEye ) );
+        CheckRenderer( rightEye, nameof( rightEye ) );
+        CheckRenderer( body, nameof( body ) );
+        CheckRendererList( eyeStalks, nameof( eyeStalks ) );
+        CheckRendererList( upperClaws, nameof( upperClaws ) );
+        CheckRendererList( lowerClaws, nameof( lowerClaws ) );
+        CheckRendererList( lowerLeg1s, nameof( lowerLeg1s ) );
+        CheckRendererList( upperLeg1s, nameof( upperLeg1s ) );
+        CheckRendererList( lowerLeg2s, nameof( lowerLeg2s ) );
+        CheckRendererList( upperLeg2s, nameof( upperLeg2s ) );
+        CheckRendererList( arms, nameof( arms ) );
+    }
+
+    private void CheckRenderer( SpriteRenderer renderer, string field )
+    {
+        if( renderer == null )
+        {
+            throw new System.InvalidOperationException(
+                $"CrabSpritesSelector on '{name}' has no SpriteRenderer assigned to '{field}'." );
+        }
+    }
+
+    private void CheckRendererList( List<SpriteRenderer> renderers, string field )
+    {
+        if( renderers == null )
+        {
+            throw new System.InvalidOperationException(
+                $"CrabSpritesSelector on '{name}' has no list assigned to '{field}'." );
+        }
+
+        for( int i = 0; i < renderers.Count; i++ )
+        {
+            if( renderers[i] == null )
+            {
+                throw new System.InvalidOperationException(
+                    $"CrabSpritesSelector on '{name}' has no SpriteRenderer assigned to element {i} of '{field}'." );
+            }
+        }
+    }
 }
